The soft-key menu only moves forwards. A panel can be reached from several others, but the only way back is a link button wired to one fixed panel, so a shared sub-menu cannot return to wherever the user came from. The menu should remember the panels shown before the current one and be able to step back through them. Screens also need a ready-made back key that goes to the previous panel and is greyed out when there is nowhere to go. Callers should be able to ask which panel is shown and whether going back is possible. Existing panel switching, visibility and focus behaviour must stay exactly as they are.

Today SetCurrentPanel looks up the named panel and stores it in _currentPanel. It hides the controls of every other panel, shows the named panel's controls, and focuses its LastFocus button when the focus manager is in use. Nothing records which panel was shown before. AddLinkButton builds on this: it wires StateChanged to SetCurrentPanel(targetPanelName), so every link is a jump to a panel fixed when the button is made. The controller code uses this pattern, for example a "Return" link on DVDTransportMenu that always goes to DVDMainMenu.

That works when a sub-menu has only one parent. It breaks down for a panel that several menus lead into, such as a settings or source panel. Its return key has to name one parent, so from any other parent the user is sent to the wrong place. The gap is that the menu knows its present panel but not how it got there.

I want to add a navigation history. SetCurrentPanel records the panel it leaves. GoBack shows the most recently recorded panel and forgets it, returning false when there is nothing to go back to. ClearHistory lets a controller reset, for instance when it returns to a root screen by other means. Two read-only properties expose the state. CurrentPanelName gives the name of the shown panel, or null before any panel exists. CanGoBack is true while there is an earlier panel.

For the screens I add AddBackButton, with and without a location, mirroring the two AddLinkButton overloads. It creates a MultiButton with the given name and text. It wires StateChanged to GoBack and places the button through the existing AddButton path, so sizing, layout, TabStop and panel membership work exactly as for any other button. These buttons are kept in a list and disabled whenever the history is empty. A back key that does nothing when pressed is confusing, and disabling it is the ordinary way to show that.

The naive history is a stack that grows on every switch, and it does not suit this menu. Existing screens already navigate in loops through fixed "Return" links. Consider Main to Transport to Main, each step through a link. A plain stack would then hold [Main, Transport], and pressing back on Main would go to Transport, a screen the user just left on purpose. Repeating the loop would also grow the stack without limit over a long session on an in-car display.

My rule is this: when SetCurrentPanel is asked for a panel that is already in the history, the history is cut back to just before that panel, and the target is not pushed. Otherwise the panel being left is appended. With this rule the history never contains the current panel and never contains a panel twice, so its length is at most the number of panels minus one. Both properties hold from the start, when the history is empty and the current panel is the first one added. The truncate branch keeps them, since it removes the target and everything after it. The append branch keeps them, since by the invariant the panel being left was not already in the list. GoBack keeps them too, because it removes the panel it shows.

Take the loop example under the new lines. Main to Transport records Main, so the history is [Main]. The Return link asks for Main, finds it at index 0, and calls RemoveRange(0, 1), leaving the history empty. CanGoBack is then false and any back button is disabled, which is correct: Main is the root of that path. Under the present lines there is no history at all, so nothing changes for such callers except what the new members report.

Now a shared panel. Main to Setup to Audio gives [Main, Setup]. GoBack shows Setup and leaves [Main], and GoBack again shows Main and leaves an empty history. A third GoBack returns false and changes nothing. If Audio is instead reached from Video, the history is [Main, Video], and back from Audio correctly lands on Video. That is the behaviour a fixed link cannot give.

Asking for the panel that is already current is a case to handle. By the invariant it is not in the history, so the truncate branch does not fire. I guard the append branch with _currentPanel != current so that re-selecting a panel does not record it as its own predecessor. The panel is still re-shown, as it is today. The _currentPanel != null part covers a call before any panel exists, although GetPanel would already have thrown KeyNotFoundException then. The exception behaviour for unknown names stays, because the lookup still comes first.

I use a List rather than a Stack because the truncation needs IndexOf and RemoveRange. The showing logic moves unchanged into a private ShowPanel so that SetCurrentPanel and GoBack share it. GoBack need not go through SetCurrentPanel, although doing so would give the same result, because the previous panel is the last one in the history and the truncate branch would remove only it. GoBack also gets the focus behaviour for free, because ShowPanel focuses the previous panel's LastFocus. Returning to a menu puts the focus back where it was, which is what keyboard and rotary users expect.

Back buttons get their Enabled state when they are created, and again after every change to the history in ShowPanel and ClearHistory. The order inside ShowPanel is to show, focus and then update. If the pressed back button is left focused and then disabled, WinForms moves the focus on by itself, and in the usual case the focus has already moved to the previous panel's LastFocus. I do not give back buttons DomainData, because unlike a link they have no fixed target.

Other things need care. SetCurrentPanel's doc comment must now describe the history rule. AddLinkButton's comment should say that links record the panel they leave, since that is why links and back keys mix well. The class summary should mention the history. The existing AddButton, AddControl and GetButton paths are untouched, so panel contents, visibility on add and layout indices behave as before. A back button counts towards GetNextButtonIndex like any other button.

A test should pin down several things. After Main, Transport, Main through links, CanGoBack is false. After Main, Setup, Audio, two GoBack calls return true and end on Main with CurrentPanelName "Main", and a third call returns false. Repeated SetCurrentPanel on the current panel leaves CanGoBack unchanged. A back button added while the history is empty is disabled, becomes enabled after a switch, and is disabled again after ClearHistory. Existing visibility assertions, such as a button on a hidden panel being invisible, should still pass after GoBack, because the same ShowPanel code hides the other panels.

@@ -10,12 +10,16 @@
 	/// A button added without a location is laid out in order along MenuOrientation, from
 	/// MenuLocation, MenuSpacer, ButtonSize and ButtonSpacing. With CurrentTheme set, the
 	/// KeyDefault* keys are looked up in it for the buttons' fonts, text colours and images.
+	/// The menu remembers the panels it showed before the current one, so that GoBack, and any
+	/// button added with AddBackButton, returns to them in reverse order.
 	/// </summary>
 	public class SoftKeyMenu : Control
 	{
 		#region Fields
 		private readonly List<SoftKeyPanel> _panels = new List<SoftKeyPanel>();
 		private SoftKeyPanel _currentPanel;
+		private readonly List<SoftKeyPanel> _history = new List<SoftKeyPanel>();
+		private readonly List<MultiButton> _backButtons = new List<MultiButton>();
 		private MultiButton _lastButton;
 		private Theme _currentTheme;
 		private bool _usesFocusManager = true;
@@ -84,6 +88,22 @@
 
 		#region Panels
 		/// <summary>
+		/// The name of the panel shown, or null before any panel is added.
+		/// </summary>
+		public string CurrentPanelName
+		{
+			get { return _currentPanel == null ? null : _currentPanel.Name; }
+		}
+
+		/// <summary>
+		/// Whether there is an earlier panel for GoBack to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _history.Count > 0; }
+		}
+
+		/// <summary>
 		/// Adds an empty panel. The first panel added is the current one until SetCurrentPanel
 		/// chooses another.
 		/// </summary>
@@ -100,11 +120,52 @@
 
 		/// <summary>
 		/// Shows the named panel's buttons and controls, hides every other panel's, and gives the
-		/// focus to the panel's LastFocus button.
+		/// focus to the panel's LastFocus button. The panel that was shown is remembered for
+		/// GoBack; if the named panel was shown earlier, it and the panels remembered since it
+		/// are forgotten instead, so that going back never returns to a panel twice.
 		/// </summary>
 		public void SetCurrentPanel(string panelName)
 		{
 			SoftKeyPanel current = GetPanel(panelName);
+			int index = _history.IndexOf(current);
+			if (index >= 0)
+			{
+				_history.RemoveRange(index, _history.Count - index);
+			}
+			else if (_currentPanel != null && _currentPanel != current)
+			{
+				_history.Add(_currentPanel);
+			}
+			ShowPanel(current);
+		}
+
+		/// <summary>
+		/// Shows the panel shown before the current one and forgets it, or does nothing and
+		/// returns false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (_history.Count == 0)
+			{
+				return false;
+			}
+			SoftKeyPanel previous = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+			ShowPanel(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the panels shown before the current one, so that GoBack has nowhere to go.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_history.Clear();
+			UpdateBackButtons();
+		}
+
+		private void ShowPanel(SoftKeyPanel current)
+		{
 			_currentPanel = current;
 			foreach (SoftKeyPanel panel in _panels)
 			{
@@ -118,6 +179,15 @@
 			{
 				current.LastFocus.Focus();
 			}
+			UpdateBackButtons();
+		}
+
+		private void UpdateBackButtons()
+		{
+			foreach (MultiButton button in _backButtons)
+			{
+				button.Enabled = _history.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -193,7 +263,7 @@
 
 		/// <summary>
 		/// Adds an action button that shows the target panel when pressed. Its domain data is the
-		/// target panel's name.
+		/// target panel's name. Like SetCurrentPanel, pressing it remembers the panel it leaves.
 		/// </summary>
 		public void AddLinkButton(string panelName, string buttonName, string buttonText, string targetPanelName, Point location)
 		{
@@ -204,6 +274,25 @@
 			AddButton(panelName, button, (sender, domainData) => SetCurrentPanel(targetPanelName), location);
 		}
 
+		public void AddBackButton(string panelName, string buttonName, string buttonText)
+		{
+			AddBackButton(panelName, buttonName, buttonText, Point.Empty);
+		}
+
+		/// <summary>
+		/// Adds an action button that returns to the panel shown before the current one when
+		/// pressed. It is disabled while there is no such panel.
+		/// </summary>
+		public void AddBackButton(string panelName, string buttonName, string buttonText, Point location)
+		{
+			MultiButton button = new MultiButton();
+			button.Name = buttonName;
+			button.Text = buttonText;
+			button.Enabled = _history.Count > 0;
+			_backButtons.Add(button);
+			AddButton(panelName, button, (sender, domainData) => GoBack(), location);
+		}
+
 		/// <summary>
 		/// Adds a control to the panel, visible only while the panel is current.
 		/// </summary>
